The siege battle scene acts on every play state request it receives, whatever state it is in. A late resume after the result marks the battle playable again, a second exit asks for the lobby again, and a repeated request redoes its side effects. Loading also carries on after the player has left.

Make the siege follow a sensible order. Ready opens it once, pause and play alternate, a result is final except for leaving, and leaving is final. Out-of-order requests should do nothing but leave a log line. After a result or exit, ready, start and enable events should be ignored, and the paused flag should not survive a result. Existing messages must keep working.

ChangeState is the single point through which the siege moves between its states, and today it goes straight into its switch without looking at where the siege already is. The comment at the end of the method is candid about it: the state is stored for every call, repeats included. So playState is a record of the last request and not something that governs the next one.

That matters because the requests come from independent senders. The battle system broadcasts Result, UISiegeMain broadcasts Pause, UISiegeResult broadcasts Exit, and MessageBoxCallback broadcasts both Exit and Play. None of them obviously coordinates with the others, so a message box answered just as the battle ends can plausibly deliver Play after Result. The scene object is the only place that hears all of them, which makes it the right place to decide what is still meaningful.

Take the sequence Play, Result, Play under the present lines. Result sets IsPlayableBattle to false and shows the SiegeResult window. The trailing Play then sets IsPauseBattle to false and IsPlayableBattle to true, so a finished battle is marked playable behind its own result window. With an order enforced, the last Play arrives while playState is Result, is refused, and IsPlayableBattle stays false.

Exit sent twice is the other clear example. At present each call reaches SceneManager.Instance.ChangeScene with "04.Lobby", so two quick presses ask for two scene changes. With the rule that Exit is accepted from anything except Exit, the first call goes through and the second only produces a log line.

The rules have to be generous where the existing flow needs it. I do not want to assume that Play is always sent when the fight begins, because OnStartBattle starts the actors directly without changing the state. The siege may therefore still be in Ready while it is being fought. So Pause is accepted from Ready as well as Play, and Result is accepted from Ready, Play and Pause. Refusing a Result would be the worst failure here, since the player would be left in a battle that never concludes.

The initial value needs attention. Pause is 0, so a fresh object claims to be paused before anything has happened. Once the current state decides what is allowed, that is wrong: a Play before Ready would look like a resume. A separate boolean could cover it, but then every rule would have to consult two fields. I prefer a None member with the value -1 and playState initialised to it. Pause keeps 0 and the following members keep their numbers, so anything that relies on those values is unaffected.

None also makes Ready easy to express: it is accepted only from None, so a second CompletedLoadingUI no longer shows the SiegeMain window again or rebroadcasts to its listeners. If a sender ever passed None itself, it would fall through to the refusal at the end of the rule, which is right because nothing should return to that state.

I considered a bare same-state check, which is the smallest thing the old comment suggests. It would stop the double Exit, but not Play after Result, nor Pause after Exit, and those are the cases that contradict what the player sees. A transition table in a dictionary would also work, but with five targets a switch fits the style already used in this method and leaves room for a short reason next to each rule.

The moment at which playState is stored has to move too. Today it is assigned after the switch, so a listener that reacts synchronously while a state is being entered would be judged against the old state, and its own result would then be overwritten by the outer call. Storing the state before the switch means a nested request sees the state being entered and its outcome survives. The cost is that an exception or a failed scene change during Exit leaves playState at Exit, so a second press will not retry. I accept that, since leaving is meant to be final, but how ChangeScene handles failure still has to be checked.

Making Result final has a consequence for the paused flag. If a result arrives during a pause, the present Result case clears IsPlayableBattle but leaves IsPauseBattle alone, and until now a later Play could have cleared it. Since Play is refused after Result, nothing would reset it any more. Result therefore clears the flag itself. For Pause followed by Result, the flags today end as playable false and paused true; afterwards both are false. The comment in the Play case gains a sentence to say so.

Start is a coroutine, so Exit can arrive while it is waiting. At present it continues after the play UI loads, fetches and resets the battle info, builds the battle system and finally broadcasts OnLoadedSceneObject, even though the player has asked to leave. I stop it at two points. The first is after the load error check, before the battle info is touched. The second is just before the broadcast, after the battle object has been hidden, so an abandoned battle is not left active while the lobby loads. Scene teardown probably ends the coroutine in many cases, but that depends on how quickly the change happens.

The direct events need the same treatment, because OnReadyBattle, OnStartBattle and OnEnableBattleSystem bypass ChangeState and reach the battle system unconditionally. I only block them once the state is Result or Exit. I do not require Ready for them, because their order relative to CompletedLoadingUI is decided by other code and I have no reason to tighten it here. Repeated ready or start events during a live battle also pass as before, since they may be legitimate.

A refused request should not vanish without trace, or the next person to chase an unresponsive button will have nothing to go on. One Debug.Log line with the current and the requested state is enough. It is not an error, because a late message is an ordinary consequence of several senders. The Messenger signatures, the event names and the private ChangeState parameters all stay as they are, so every existing broadcast still compiles and arrives.

Tests should pin down the order through the broadcasts. Ready, Pause, Play, Pause, Result, Exit must all be accepted in that sequence, and Result directly after Ready must be accepted as well. Play or Pause after Result must leave IsPlayableBattle and IsPauseBattle both false, and two Exits must request one scene change. Exit before Ready must still work, since leaving after a failed load probably depends on it, and an Exit during setup must mean OnLoadedSceneObject is never sent.

@@ -4,7 +4,9 @@
  * hides the battle object and announces that the scene is loaded. Messenger events then enable the
  * battle object, ready and start its actors, and drive ChangeState. ChangeState switches the
  * playable and paused flags and the time scale for each EPlayState, and leaves for the lobby on
- * Exit. It has no same-state check, so a repeated call redoes its side effects.
+ * Exit. CanChangeState holds the allowed order: Ready opens the battle once, Pause and Play
+ * alternate, Result can only be followed by Exit, and nothing follows Exit. Any other request,
+ * repeats included, is logged and has no side effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,12 @@
 public class PlaySiege : MonoBehaviour
 {
 	/// <summary>
-	/// Pause is 0, so playState starts as Pause before any ChangeState call.
+	/// None is the state before the first accepted ChangeState call. It is never a valid request.
+	/// Pause stays 0, so the values of the other states do not move.
 	/// </summary>
 	public enum EPlayState
 	{
+		None = -1,
 		Pause = 0,
 		Ready,
 		Play,
@@ -32,7 +36,7 @@
 	
 	public BattleSystemSiege	battleSystem;
 	
-	protected EPlayState		playState;
+	protected EPlayState		playState = EPlayState.None;
 
 	protected UIManager commonUIManager;
 
@@ -90,6 +94,12 @@
 			yield break;
 		}
 		
+		// The player may have left while the UI was loading. No battle is built then.
+		if (playState == EPlayState.Exit)
+		{
+			yield break;
+		}
+
 		// Battle Info 생성
 		battleInfo = GameDataManager.Instance.GetBattleInfo();
 
@@ -103,16 +113,33 @@
 		// CompletedLoadingUI.
 		battleSystem.gameObject.SetActive(false);
 
+		// Left while the battle system was being built: it stays hidden and the scene is not
+		// announced.
+		if (playState == EPlayState.Exit)
+		{
+			yield break;
+		}
+
 		Messenger.Broadcast("OnLoadedSceneObject", MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 
 	private void OnReadyBattle()
 	{
+		if (IsBattleOver)
+		{
+			return;
+		}
+
 		battleSystem.OnReadyBattleActors();
 	}
 	
 	private void OnStartBattle()
 	{
+		if (IsBattleOver)
+		{
+			return;
+		}
+
 		battleSystem.OnStartBattleActors();
 	}
 
@@ -127,11 +154,71 @@
 	
 	private void OnEnableBattleSystem()
 	{
+		if (IsBattleOver)
+		{
+			return;
+		}
+
 		battleSystem.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// True once the result is shown or the player is leaving. The actors are left alone from then on.
+	/// </summary>
+	private bool IsBattleOver
+	{
+		get { return playState == EPlayState.Result || playState == EPlayState.Exit; }
+	}
+
+	/// <summary>
+	/// Tells whether the siege may go from playState to the given state.
+	/// </summary>
+	private bool CanChangeState(EPlayState state)
+	{
+		switch (state)
+		{
+		case EPlayState.Ready:
+			// Ready opens the battle, and only once.
+			return playState == EPlayState.None;
+
+		case EPlayState.Play:
+			return playState == EPlayState.Ready
+				|| playState == EPlayState.Pause;
+
+		case EPlayState.Pause:
+			// OnStartBattle does not set Play, so a running battle can still be in Ready.
+			return playState == EPlayState.Ready
+				|| playState == EPlayState.Play;
+
+		case EPlayState.Result:
+			// A battle that ends while paused still gets its result.
+			return playState == EPlayState.Ready
+				|| playState == EPlayState.Play
+				|| playState == EPlayState.Pause;
+
+		case EPlayState.Exit:
+			// Leaving is possible at any time, even before Ready, but only once.
+			return playState != EPlayState.Exit;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Enters the given state if CanChangeState allows it. Otherwise nothing but a log line happens.
+	/// </summary>
 	private void ChangeState(EPlayState state, string wParam = "", string lParam = "")
 	{
+		if (!CanChangeState(state))
+		{
+			Debug.Log(string.Format("PlaySiege.ChangeState() ignored: {0} -> {1}", playState, state));
+			return;
+		}
+
+		// Stored before the side effects, so that a request sent by a listener during them is
+		// checked against the new state and is not overwritten afterwards.
+		playState = state;
+
 		switch (state)
 		{
 		case EPlayState.Ready:
@@ -149,13 +236,16 @@
 				battleSystem.SetDefaultTimeScale();
 				battleSystem.IsPlayableBattle = false;
 
+				// Play is refused after Result, so a pause that was still open is closed here.
+				battleSystem.IsPauseBattle = false;
+
 				UIWindowManager.Instance.OnShowUIWindow("SiegeResult", true);
 			}
 			break;
 		case EPlayState.Play:
 			{
 				// Play and Pause set the two flags opposite to each other, so afterwards exactly
-				// one of IsPlayableBattle and IsPauseBattle is true.
+				// one of IsPlayableBattle and IsPauseBattle is true. Result leaves both false.
 				battleSystem.IsPauseBattle = false;
 				battleSystem.IsPlayableBattle = true;
 
@@ -178,13 +268,11 @@
 			}
 			break;
 		}
-
-		// Stored for every state, repeats included.
-		playState = state;
-	}
-
-	/// <summary>
-	/// wParam and lParam are passed on, but no siege state reads them.
+	}
+
+	/// <summary>
+	/// wParam and lParam are passed on, but no siege state reads them. Senders need not know the
+	/// current state: a request that comes too late or twice is ignored by ChangeState.
 	/// </summary>
 	private void OnPlayChangeState(EPlayState state, string wParam, string lParam)
 	{
